The multi toggle delay block publishes the words that make up its per-input identifiers and display names, but all ten of those members are null. The real words sit as literals inside the helpers. Only hold time identifiers can be turned back into an input index. Value, state, started and started-enabled identifiers have no way back. The published words should hold the real text and no longer be assignable. Any per-input identifier should lead to its input index, with a clear "none" answer for everything else. All existing identifiers, display names and hold time parsing must stay as they are.

The class declares five index prefixes and five display name postfixes as public static strings, and none of the declarations has a value. Anyone who reads HoldTimeIndexPrefix or StartedDisplayNamePostfix gets null unless some other code happens to assign it first. The words themselves do exist, but as literals: "HoldTime" appears in both the parser and the create method, and "InputValue", "State", "Started" and "StartedEnabled" each stand in their own create method. The public members promise a naming scheme that the code beside them ignores.

The second gap is the way back. Five kinds of identifier are created from an index, but only the hold time kind has a method that recovers it. Code holding a port or property identifier from one of the other four kinds has to guess the index, or build candidate identifiers and compare. The configuration view model does the latter: it takes known indexes, creates the state and started identifiers for each, and tests every port against them.

It is tempting to reuse the hold time parser for the other kinds, but it never checks the prefix. It drops as many characters as "HoldTime" has, which is eight, and parses whatever remains. For "InputValue3" that leaves "ue3" and int.Parse throws a FormatException. For "State3", which has six characters, Substring itself throws. The worst case is "Started12": the eight characters removed are "Started1", what remains is "2", and the method calmly returns 2 for input 12.

So I want two things that belong together: one definition of each word, used by everything that writes or reads an identifier, and one lookup that takes any per-input identifier and says which input it belongs to. Doing only the first leaves four kinds without a way back. Doing only the second adds yet another copy of words that are already repeated.

For the words I keep the existing member names and turn them into constants. Reads through the class name still compile and now yield the text instead of null. A constant rather than an assignable field matters once the create methods depend on it, because an assignment at runtime would otherwise silently change the identifiers the block hands out. It also rules out any initialization order question, which is worth having in a partial class with a static constructor.

The price is that code assigning one of these members stops compiling. I find that unlikely, since an assignment would have no effect on the helpers today, but it is worth a search through the solution before this goes in. If something does assign them, that code is probably a leftover and deserves a look anyway.

For the lookup I considered four more methods shaped like the hold time parser, one per kind. That would make the caller know the kind before asking, and someone walking through a block's ports usually has a mixed bag. A single method that tries every kind fits that situation better, and it can answer "no input" with a boolean. Throwing would be wrong there, because meeting a fixed port such as the trigger while walking the ports is perfectly normal.

The one real trap is that "Started" is itself the beginning of "StartedEnabled". A plain prefix test would claim "StartedEnabled2" for the started kind. I avoid relying on the order of the prefixes: a match also needs the remainder to be a number. With "StartedEnabled2" the "Started" attempt leaves "Enabled2", which does not parse, so the search moves on, and the "StartedEnabled" attempt leaves "2" and succeeds. "State" does not collide with either, since it already differs at the fourth letter.

Number parsing alone is still too generous, because int.TryParse accepts surrounding spaces and leading zeros. "HoldTime 3" and "HoldTime03" would both come out as 3, although no create method produces them for that index. I therefore require that the prefix plus the parsed index gives back exactly the identifier that came in. That makes the lookup the true inverse of the create methods, and it keeps working for any integer they accept, because the number is formatted the same way on both sides.

Followed through with values, "Started12" makes the new lookup skip the hold time, input value and state prefixes, parse "12" after "Started", confirm that "Started" plus 12 equals the input, and report 12. "Trigger" matches none of the five prefixes, so the answer is false and the index is 0. The prefix comparison is ordinal, so the current culture has no say in whether an identifier starts with one of our words.

I leave the behaviour of the hold time parser alone. It only takes the prefix length from the constant now, and since the constant is "HoldTime" the length is still eight. "HoldTime3" still gives 3, and its tolerance of foreign prefixes stays too. Tightening it would change exceptions and results for existing callers, and anyone who wants the strict answer can ask the new lookup instead.

The display names move to the constants in the same way. The postfixes carry their leading space, so "Input " plus 2 plus the state postfix is still "Input 2 State", and the started port still appends to the name it is given, so "Lamp" still becomes "Lamp Started". Those five places are small, but leaving them on literals would keep half of the published members decorative. The identifiers in particular have to stay character for character the same, because saved workflows probably refer to them.

The comment at the top of the file needs attention as well. It presents the hold time parser as the only thing reversing the scheme and warns that the create and parse helpers must keep the same prefix by hand. With shared constants that warning loses its point, so the text should say where the words live and mention the lookup. The remark on the hold time create method about the parser above it stays right as long as the lookup goes after the create methods.

A test should create an identifier of each of the five kinds for a one-digit and a two-digit index, say 3 and 12, and check that the lookup returns the same index each time; the two-digit case matters because of the "Started12" trap. It should check that "Trigger", a bare "HoldTime" and "HoldTime03" give false with index 0. It should also compare the created identifiers and display names with literal strings rather than with the constants, since only a literal notices if somebody later changes a word.

@@ -3,9 +3,9 @@
  * number of numbered inputs. The static constructor builds the fixed trigger, elapsed and value
  * ports and the two block properties once, then bundles them into the block's type. The per-index
  * factory methods create the hold time, input value, state, started and started-enabled
- * descriptors for each numbered input. Their identifiers are a fixed word with the index appended,
- * and the hold time parser reverses that scheme, so the create and parse helpers must keep the
- * same prefix.
+ * descriptors for each numbered input. Their identifiers are a fixed word with the index appended.
+ * Those words are the index prefix constants, which the create methods share with the hold time
+ * parser and with the lookup that finds the input index behind any per-index identifier.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -22,17 +22,32 @@
 		/// </summary>
 		public static readonly BlockType Type;
 
-		public static string HoldTimeIndexPrefix;
-		public static string InputValueIndexPrefix;
-		public static string StateIndexPrefix;		
-		public static string StartedIndexPrefix;			
-		public static string StartedEnabledIndexPrefix;			
-		
-        public static string HoldTimeDisplayNamePostfix;
-		public static string InputValueNamePostfix;
-		public static string StateDisplayNamePostfix;
-		public static string StartedDisplayNamePostfix;
-		public static string StartedEnabledDisplayNamePostfix;
+		// Words that start the per-index identifiers. Saved workflows may refer to these
+		// identifiers, so the words must not change.
+		public const string HoldTimeIndexPrefix = "HoldTime";
+		public const string InputValueIndexPrefix = "InputValue";
+		public const string StateIndexPrefix = "State";
+		public const string StartedIndexPrefix = "Started";
+		public const string StartedEnabledIndexPrefix = "StartedEnabled";
+		
+		// Endings of the per-index display names, each including its leading space.
+		public const string HoldTimeDisplayNamePostfix = " Hold Time";
+		public const string InputValueNamePostfix = " Input Value";
+		public const string StateDisplayNamePostfix = " State";
+		public const string StartedDisplayNamePostfix = " Started";
+		public const string StartedEnabledDisplayNamePostfix = " Started Enabled";
+		
+		/// <summary>
+		/// Every prefix a per-index identifier can start with. The order does not matter.
+		/// </summary>
+		private static readonly string[] IndexPrefixes = 
+			{
+				HoldTimeIndexPrefix,
+				InputValueIndexPrefix,
+				StateIndexPrefix,
+				StartedIndexPrefix,
+				StartedEnabledIndexPrefix
+			};
 
         public static readonly EventInPortDescriptor TriggerPort;
 		
@@ -115,7 +130,7 @@
 		/// </summary>
 		public static int GetIndexFromHoldTimeInputDescriptorIdentifier(string identifier) 
 		{
-			return int.Parse(identifier.Substring("HoldTime".Length));
+			return int.Parse(identifier.Substring(HoldTimeIndexPrefix.Length));
 		}
 			
 		/// <summary>
@@ -123,27 +138,62 @@
 		/// </summary>
 		public static string CreateHoldTimeInputDescriptorIdentifier(int index)
 		{
-			return "HoldTime" + index;
+			return HoldTimeIndexPrefix + index;
 		}
 		
 		public static string CreateValueInputDescriptorIdentifier(int index)
 		{
-			return "InputValue" + index;
+			return InputValueIndexPrefix + index;
 		}
 		
 		public static string CreateStatePortDescriptorIdentifier(int index)
 		{
-			return "State" + index;
+			return StateIndexPrefix + index;
 		}	
 		
 		public static string CreateStartedPortDescriptorIdentifier(int index)
 		{
-			return "Started" + index;
+			return StartedIndexPrefix + index;
 		}	
 		
 		public static string CreateStartedEnabledPropertyDescriptorIdentifier(int index)
 		{
-			return "StartedEnabled" + index;
+			return StartedEnabledIndexPrefix + index;
+		}
+		
+		/// <summary>
+		/// Finds the input that a per-index identifier of any kind belongs to, so "State3" and
+		/// "StartedEnabled3" both give 3. Returns false with index 0 for the fixed ports and
+		/// properties and for any other text that the create methods above do not produce.
+		/// </summary>
+		public static bool TryGetInputIndex(string identifier, out int index)
+		{
+			foreach (string prefix in IndexPrefixes)
+			{
+				if (TryParseIndex(identifier, prefix, out index))
+				{
+					return true;
+				}
+			}
+			
+			index = 0;
+			return false;
+		}
+		
+		/// <summary>
+		/// Accepts only the exact text that the prefix and an index give together. This keeps
+		/// "StartedEnabled2" from matching "Started" and rejects forms such as "HoldTime03".
+		/// </summary>
+		private static bool TryParseIndex(string identifier, string prefix, out int index)
+		{
+			index = 0;
+			if (!identifier.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			
+			return int.TryParse(identifier.Substring(prefix.Length), out index)
+				&& identifier == prefix + index;
 		}	
 		
 		/// <summary>
@@ -153,7 +203,7 @@
 		public static InterchangeableInputDescriptor CreateHoldTimeInputDescriptor(int index)
 		{
 			string identifier = CreateHoldTimeInputDescriptorIdentifier(index);
-			string displayName = "Input " + index + " Hold Time";
+			string displayName = "Input " + index + HoldTimeDisplayNamePostfix;
 			// Uses a default hold time of 1.0; the range attribute below limits the value to zero
 			// or more.
 			var propertyDescriptor = new DoubleBlockPropertyDescriptor(identifier, displayName,1.0);
@@ -177,7 +227,7 @@
 		public static InterchangeableInputDescriptor CreateValueInputDescriptor(int index)
 		{
 			string identifier = CreateValueInputDescriptorIdentifier(index);
-			string displayName = "Input " + index + " Input Value";
+			string displayName = "Input " + index + InputValueNamePostfix;
 			
 			// The property defaults to 0 as an Int64 but lists all three value types, matching the
 			// port.
@@ -220,7 +270,7 @@
 		public static BoolPortDescriptor CreateStatePortDescriptor(int index)
 		{
 			string identifier = CreateStatePortDescriptorIdentifier(index);
-			string displayName = "Input " + index + " State";
+			string displayName = "Input " + index + StateDisplayNamePostfix;
 			
 			return new BoolPortDescriptor(identifier, displayName, PortDirection.Out, AllowedPortModes.Active);
 		}
@@ -232,7 +282,7 @@
 		public static EventOutPortDescriptor CreateStartedPortDescriptor(int index, string name)
 		{
 			string identifier = CreateStartedPortDescriptorIdentifier(index);
-			string displayName = name + " Started";
+			string displayName = name + StartedDisplayNamePostfix;
 			
 			return new EventOutPortDescriptor(identifier, displayName, null);
 		}
@@ -244,7 +294,7 @@
 		public static BoolBlockPropertyDescriptor CreateStartedEndabledPropertyDescriptor(int index)
 		{
 			string identifier = CreateStartedEnabledPropertyDescriptorIdentifier(index);
-			string displayName = "Input " + index + " Started Enabled";
+			string displayName = "Input " + index + StartedEnabledDisplayNamePostfix;
 			
 			var descriptor = new BoolBlockPropertyDescriptor(identifier, displayName, true);
 			descriptor.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
